When a teammate gets close to the camera, in front of the team, this occlusion script drops them 3.5 units in a single frame. When the condition ends, it snaps them back up the same way. The result is a visible pop every time someone crosses the zone's edge, and the drop height is hard-coded. The object should instead glide down and back up over a short time, ending at exactly its normal height. The drop height and speed should be adjustable per object in the inspector, and it should still be possible to get the old instant snap.

Each frame, Update works out two horizontal distances: from the parent to the camera, and from the parent to the team. The drop zone is where the parent is nearer the camera than the team, by less than 7, and within 10 of the team. If the object is in that zone and not already down, the code rewrites myTransform.position with y minus 3.5 and sets imDown. If the object has left the zone and is down, it adds the 3.5 back and clears the flag. The offset is applied all at once in both directions, and the 3.5 is a literal repeated in both branches. That is why the object teleports, and why the drop cannot be tuned without editing code.

I want the zone test and the offset to be separate jobs. The two branches should only decide the target state by setting imDown, and keep their conditions exactly as they are. A small step that runs every frame then moves the object toward that target. To do this I keep a private currentDrop that records how far the object is lowered right now. I also add two public fields: dropHeight, defaulting to 3.5, and dropSpeed, defaulting to 7 units per second. Each frame the step computes the target, which is dropHeight when down and 0 when up. It moves currentDrop toward the target with Mathf.MoveTowards, scaled by Time.deltaTime, and subtracts only the change in drop from myTransform.position.y. Like the current code, it rebuilds the Vector3 from the existing x and z.

The code itself suggests simpler options, but both have problems. I could lerp myTransform.position toward a stored absolute target height. But the object sits under a moving parent, and the current code already works with relative offsets on whatever the position is at that moment. Storing an absolute y would fight the parent's movement. Applying only the per-frame change keeps the same relative approach the current lines use. I also prefer MoveTowards to Lerp, because it reaches the target exactly and never overshoots. When the object comes back up, currentDrop ends at exactly 0 and the object is back where it started.

Edge cases. If the zone flips while the object is halfway through a move, MoveTowards just heads the other way from wherever currentDrop is. The object never ends up lowered twice or stuck at a wrong height, which the current imDown guard only prevents because each move happens in one go. If dropSpeed is 0 or negative, I jump straight to the target, which gives back the old snapping behaviour. If currentDrop already equals the target, the step returns early and leaves the transform untouched, as the current code does when neither branch fires. If someone changes dropHeight in the inspector while the object is down, it glides to the new height instead of keeping a stale 3.5. The comments on the two branches say they change the position. That will no longer be true, so I reword them to say they mark the object to go down or up.

Nothing outside this class needs to change. The component is added in code with AddComponent, so the field initializers supply the defaults. A freshly added component drops by the same 3.5 as before, just over time instead of instantly.

An example. Take a parent whose camera distance is 2 less than the team's and which is 4 from the team, with dropSpeed 7 and a frame time of 0.02. Today y falls by 3.5 on that frame. With the new step, y falls by 0.14 per frame and reaches the full 3.5 after 25 frames, or half a second. Now suppose the parent leaves the zone after 10 frames. Today the object would still be at minus 3.5 and would pop back up by 3.5 in one frame. With the new step, the object is at minus 1.4 and rises by 0.14 per frame until it is exactly back at its starting height, 10 frames later.

A test should set dropSpeed to 0 and check for a single-frame 3.5 change, to confirm the old behaviour is still available. It should also check that after entering and then leaving the zone, with any frame timing, the object's final y equals its starting y exactly.

@@ -5,8 +5,11 @@
     private Transform kamera;
     private Transform team;
     private bool imDown = false;
+    private float currentDrop = 0f; // how far the object is currently lowered from its normal height
 
 
+    public float dropHeight = 3.5f; // how far the object goes "down" when it covers the team
+    public float dropSpeed = 7f; // units per second used when going down or coming back up, 0 or less snaps instantly
     public float _teamDistanceFromCamera;
     public float _myDistanceFromCamera;
     public float _myDistanceFromTeam;
@@ -27,16 +30,16 @@
         _myDistanceFromTeam = CalculateMyDistanceFromTeam(team);
 
 
-        if (_myDistanceFromCamera < _teamDistanceFromCamera && _myDistanceFromCamera > _teamDistanceFromCamera - 7 && _myDistanceFromTeam < 10 && imDown == false) //checks if there is little distance between player object and the camera if so it puts the player object "down" by changing his position
+        if (_myDistanceFromCamera < _teamDistanceFromCamera && _myDistanceFromCamera > _teamDistanceFromCamera - 7 && _myDistanceFromTeam < 10 && imDown == false) //checks if there is little distance between player object and the camera if so it marks the player object to go "down"
         {
-            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 3.5f, myTransform.position.z);
             imDown = true;
         }
-        else if ((_myDistanceFromCamera > _teamDistanceFromCamera || _myDistanceFromCamera < _teamDistanceFromCamera - 7 || _myDistanceFromTeam > 10) && imDown == true) //puts the object "up" when the distance stops being so small
+        else if ((_myDistanceFromCamera > _teamDistanceFromCamera || _myDistanceFromCamera < _teamDistanceFromCamera - 7 || _myDistanceFromTeam > 10) && imDown == true) //marks the object to go back "up" when the distance stops being so small
         {
-            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + 3.5f, myTransform.position.z);
             imDown = false;
         }
+
+        UpdateDropOffset(); // moves the object towards its "down" or "up" height
 
     }
 
@@ -63,4 +66,20 @@
         return _myDistanceFromTeam;
     }
 
+    // moves the object a little towards its target height every frame instead of jumping there at once
+    void UpdateDropOffset()
+    {
+        float targetDrop = imDown ? dropHeight : 0f;
+        if (currentDrop == targetDrop)
+        {
+            return;
+        }
+
+        float newDrop = dropSpeed > 0f ? Mathf.MoveTowards(currentDrop, targetDrop, dropSpeed * Time.deltaTime) : targetDrop;
+        float delta = newDrop - currentDrop;
+
+        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - delta, myTransform.position.z);
+        currentDrop = newDrop;
+    }
+
 }
